A selection assigned to SelectedItems before ListViewSelectedItemsBehavior is attached to its ListView is lost: the list opens with nothing selected until a different value is assigned. The initial selection should show up once the behavior is attached, including the scroll to the first item when ScrollToSelectedItem is on. If no value has been assigned, attaching should leave the ListView's selection alone.

The selection is copied only from OnSelectedItemsChanged, the callback that runs when SelectedItems gets a new value. That callback looks up AssociatedObject and returns if it is null, which is the case for any value that arrives before the behavior is attached. The comment there admits that nothing applies the value later. The property still holds the list, so the behavior has all it needs and simply never acts on it. Assigning the same instance again does not help either, because a dependency property raises no change for an unchanged reference.

Attaching is the moment when the missing piece, the ListView, becomes available, so I override OnAttached and apply the value there. The copying moves into a private ApplySelection that both paths call, so clearing, filling and scrolling follow the same rules whichever comes first. I considered waiting for the ListView's Loaded event, but that event can fire more than once, so I would have to unsubscribe to avoid overwriting a selection the user has made since. Attaching is simpler and needs no subscription.

Take a list with A and B, assigned before attachment with ScrollToSelectedItem set to true. Today the callback finds no ListView and returns, and after attachment neither item has been selected by the behavior. With the override, OnAttached finds the list, clears the ListView's selection, adds A and B and scrolls to A. If the same list is assigned after attachment, the callback clears, adds both and scrolls to A, as it does now.

Null needs different treatment on the two paths. Assigning null to an attached behavior empties the selection, and that has to stay. On attachment, though, null most likely means that nobody has supplied a value yet, so clearing would wipe a selection the ListView already has, which does not happen today. OnAttached therefore calls ApplySelection only for a non-null value. An empty list is a real value: it clears the selection on attachment and does not scroll. The list is read at attachment, so items put into it between assignment and attachment are included, and ScrollToSelectedItem is likewise read at that point. The header comment and the remarks about the skipped value and the scroll timing have to be brought in line.

One thing to check is a ListView whose items are still empty when the behavior is attached. I expect WPF to hold such selections until the items arrive, but that rests on the framework and deserves a test with a late ItemsSource. Other tests should pin down assignment before attachment with scrolling on and off, attachment without a value keeping an existing selection, an empty list clearing it, and null assigned after attachment still clearing it.

@@ -1,7 +1,8 @@
 /*
  * Copies an IList from the SelectedItems dependency property into the selection of the attached
- * ListView, and can scroll the first item into view. The copy happens only when a new value is
- * assigned to the property. Adding items to the same list instance does not trigger it, and
+ * ListView, and can scroll the first item into view. The copy happens when a new value is
+ * assigned to the property, and when the behavior is attached while the property already holds
+ * a value. Adding items to the same list instance does not trigger it, and
  * selection changes made in the view are not written back.
  */
 namespace FTM.UI.Common.PeopleFilterDialogWPF.Behaviors
@@ -28,8 +29,20 @@
         }
 
         /// <summary>
-        /// Clearing runs before the null check, so assigning null empties the ListView's selection.
+        /// Applies a SelectedItems value that was assigned before the behavior was attached.
+        /// Without a value, the ListView's selection is left as it is.
         /// </summary>
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+
+            var initialItems = SelectedItems;
+            if (initialItems != null)
+            {
+                ApplySelection(initialItems);
+            }
+        }
+
         private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = d as ListViewSelectedItemsBehavior;
@@ -39,15 +52,23 @@
             }
 
             var listView = behavior?.AssociatedObject;
-            // A value assigned before the behavior is attached is skipped here, and nothing in
-            // this class applies it later.
+            // A value assigned before the behavior is attached is skipped here; OnAttached
+            // applies it later.
             if (listView == null)
             {
                 return;
             }
 
+            behavior.ApplySelection(e.NewValue as IList);
+        }
+
+        /// <summary>
+        /// Clearing runs before the null check, so assigning null empties the ListView's selection.
+        /// </summary>
+        private void ApplySelection(IList newList)
+        {
+            var listView = AssociatedObject;
             listView.SelectedItems.Clear();
-            var newList = e.NewValue as IList;
 
             if (newList == null)
             {
@@ -59,11 +80,11 @@
                 listView.SelectedItems.Add(item);
             }
 
-            // ScrollToSelectedItem is read only at the moment of the change. For a new list of
+            // ScrollToSelectedItem is read only at the moment the list is applied. For a list of
             // three items, the view scrolls to newList[0]; for an empty list, it does not scroll.
-            if (behavior.ScrollToSelectedItem && newList.Count > 0)
+            if (ScrollToSelectedItem && newList.Count > 0)
             {
-                behavior.AssociatedObject.ScrollIntoView(newList[0]);
+                listView.ScrollIntoView(newList[0]);
             }
         }
 
